The network tests only exercise single short frames. Nothing checks that two frames sent together come back as two separate replies in the right order. Nothing checks a body longer than 255 bytes, where the high byte of each length short matters. The Lua client also throws away the type of every reply it keeps, so no test can tell what kind of frame came back. I want the client to record reply types, and I want cases for back-to-back frames and long bodies. Both sides of the length-prefixed framing need to be covered where mistakes are easy to make.

The Lua client in `Client` builds each frame as three shorts from `impl_ShortToStream`, followed by the body. The shorts are the length of the rest, the type and the body length. `gs_recv` reads a six-byte head, computes the body length as `head:byte(5) * 256 + head:byte(6)`, and then either passes heartbeats (type low byte 1) to `net:ReciveHeartMsg()` or appends the body to `got`. The type itself is dropped. A test can see that a reply arrived and what its body was, but not what kind of frame it was.

The first test pins down exactly one frame: `frame(2, 'hello')`, whose bytes are 0,9,0,2,0,5 and then the text. Every short there fits in its low byte, so the high bytes are always zero. A mistake that swapped byte order or ignored the high byte of a length would still pass. `gs_recv` has the `* 256` for the body length, but no test ever makes it non-zero. The loop in `gs_recv` is also meant to pull several frames out of whatever arrived. Only one reply is ever expected, so a client or stand-in that merged or lost the second of two frames sent together would go unnoticed.

I want to add a table to the client and two cases. First, the client should record each non-heartbeat reply's type in a `kinds` table next to `got`. It reads the type from the head the same way the body length is read, as `head:byte(3) * 256 + head:byte(4)`. The change touches only the table setup and the branch that stores bodies. The heartbeat branch and the `InsertMsg` path stay as they are. With this, the first test can also assert that the 'hello' reply came back as type 2, which tightens it and loosens nothing. I am assuming the stand-in echoes the frame with its type intact, since the test already treats the reply as the echo of what it sent.

Second, on the C# side I want a static `Frame(kind, body)` helper. It computes the bytes the Lua `frame` produces: big-endian shorts for length-plus-four, type and body length, then the ASCII body. Writing the expected bytes out by hand for a 300-byte body would be unreadable. Computing them from the rule the first test already shows keeps the new assertions short. The first test keeps its literal array, so there is still one independently written expectation for the helper to agree with. The helper needs `Encoding`, so `System.Text` has to be imported. `Concat` and `ToArray` come from `System.Linq`, which is already there.

The first new case sends `frame(2, 'one') .. frame(2, 'two')` in a single `impl_send`. The stand-in may then receive both in one read, and the reply may reach `gs_recv` as one chunk. The test waits until `got` holds two entries. It then checks 'one' and 'two' in that order, checks both kinds are 2, and checks that the server's type-2 frames are exactly `Frame(2, "one")` and `Frame(2, "two")`. Under the current lines the second check is not even possible, because there is no `kinds`. The frame comparison goes through `servers.GameFrames.Where(f => f[3] == 2)`, which is the same filter by type low byte the first test uses with `First`.

The second case uses a 300-byte body built with `string.rep('x', 300)`. The length short is 300 + 4 = 304, which is 1,48. The body length is 300, which is 1,44, and the type stays 0,2. So the head the server records must start 1,48,0,2,1,44. That fails if `impl_ShortToStream` truncated to one byte or wrote little-endian. On the way back, the body length computes as 1 * 256 + 44 = 300, so the `* 256` term finally carries weight. A 300-byte reply may also arrive in pieces. If `impl_receive(len)` comes back nil, the client pushes the head back with `InsertMsg`, so that path probably gets exercised now and then, though the test does not depend on it. I assert the head bytes directly and also compare the whole frame to `Frame(2, body)`. A failure then points at the header rather than only at a long array mismatch.

For comparison, the current client gives `got[1] == 'hello'` for the first test and has nothing to say about the type. With the new client the same run gives `got[1] == 'hello'` and `kinds[1] == 2`. Heartbeat replies still go only to `ReciveHeartMsg`, so `kinds` and `got` always stay the same length and index together.

Edge cases: an empty body already works through the `len == 0 and ''` branch. I am leaving it out, because I am not sure the stand-in echoes empty frames. I only use ASCII bodies, so `Encoding.ASCII` and Lua's byte length agree. `Count("kinds")` is not needed, because the waits on `got` imply the same count. `Global` returns Lua numbers as doubles, so the kinds are read through `Convert.ToInt32`, the same way `Count` converts.

The file's header comment lists what the tests check. It has to mention back-to-back frames and long bodies, or it becomes incomplete. Nothing else in the file changes. `Connect`, `Count` and the existing tests keep their behaviour, apart from the one extra assertion in the first test.

@@ -1,7 +1,8 @@
 /*
  * Boots, then runs a Lua client that finds NetworkManager, builds frames with impl_ShortToStream,
  * reads six-byte headers and then bodies in gs_recv, and records replies in `got` and callbacks in
- * `calls`; it then connects to port 2016. The tests check the bytes in both directions and the
+ * `calls` (with each reply's type in `kinds`); it then connects to port 2016. The tests check the
+ * bytes in both directions, frames sent back to back, bodies longer than 255 bytes and the
  * heartbeat, reconnecting behind the wait panel, a close that is handled once, the message box and
  * give-up when connecting fails, switching to a newly selected server, and host name lookup.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -21,7 +23,7 @@
 		// The Lua side: frames are [len of rest][type][body len][body]; type 1 is the heartbeat.
 		const string Client = @"
 			net = UnityEngine.GameObject.Find('GameManager'):GetComponent(typeof(LuaFramework.NetworkManager))
-			got, calls = {}, {}
+			got, kinds, calls = {}, {}, {}
 			function frame(kind, body) return impl_ShortToStream(#body + 4) .. impl_ShortToStream(kind) .. impl_ShortToStream(#body) .. body end
 			function gs_recv()
 				while true do
@@ -30,7 +32,10 @@
 					local len = head:byte(5) * 256 + head:byte(6)
 					local body = len == 0 and '' or impl_receive(len)
 					if body == nil then net:InsertMsg(head, 0) return end
-					if head:byte(4) == 1 then net:ReciveHeartMsg() else got[#got + 1] = body end
+					if head:byte(4) == 1 then net:ReciveHeartMsg() else
+						got[#got + 1] = body
+						kinds[#kinds + 1] = head:byte(3) * 256 + head:byte(4)
+					end
 				end
 			end
 			function SendHeart() impl_send(frame(1, '')) end
@@ -42,6 +47,17 @@
 		/// the table.
 		/// </summary>
 		int Count(string table) { return Convert.ToInt32(Global("#" + table)); }
+
+		/// <summary>
+		/// The bytes that the Lua frame(kind, body) produces: three big-endian shorts (length of
+		/// the rest, type, body length) followed by the ASCII body.
+		/// </summary>
+		static byte[] Frame(int kind, string body)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(body);
+			byte[] head = { (byte)((text.Length + 4) >> 8), (byte)(text.Length + 4), (byte)(kind >> 8), (byte)kind, (byte)(text.Length >> 8), (byte)text.Length };
+			return head.Concat(text).ToArray();
+		}
 
 		void Connect(string ip)
 		{
@@ -65,6 +81,36 @@
 			Assert.Contains(servers.GameFrames, f => f[3] == 1);
 			Assert.True(Convert.ToDouble(Global("net.PingValue")) >= 0);
 			Assert.Equal("127.0.0.1", Global("net:GetCurServerIP()"));
+			Assert.Equal(2, Convert.ToInt32(Global("kinds[1]")));
+		}
+
+		[Fact]
+		public void FramesSentBackToBackAreEchoedSeparatelyAndInOrder()
+		{
+			Connect("127.0.0.1");
+			// Both frames go out in one impl_send, so they may reach either side in a single read.
+			Lua("impl_send(frame(2, 'one') .. frame(2, 'two'))");
+			Assert.True(RunUntil(() => Count("got") >= 2));
+			Assert.Equal("one", Global("got[1]"));
+			Assert.Equal("two", Global("got[2]"));
+			Assert.Equal(2, Convert.ToInt32(Global("kinds[1]")));
+			Assert.Equal(2, Convert.ToInt32(Global("kinds[2]")));
+			Assert.Equal(new[] { Frame(2, "one"), Frame(2, "two") }, servers.GameFrames.Where(f => f[3] == 2).ToArray());
+		}
+
+		[Fact]
+		public void BodiesLongerThan255BytesUseTheHighByteOfTheLength()
+		{
+			Connect("127.0.0.1");
+			string body = new string('x', 300);
+			Lua("impl_send(frame(2, string.rep('x', 300)))");
+			Assert.True(RunUntil(() => Count("got") >= 1));
+			Assert.Equal(body, Global("got[1]"));
+			Assert.Equal(2, Convert.ToInt32(Global("kinds[1]")));
+			// 300 + 4 = 304 is 1,48 and the body length 300 is 1,44.
+			byte[] sent = servers.GameFrames.First(f => f[3] == 2);
+			Assert.Equal(new byte[] { 1, 48, 0, 2, 1, 44 }, sent.Take(6).ToArray());
+			Assert.Equal(Frame(2, body), sent);
 		}
 
 		[Fact]
